The test base class resets the scripts' static fields before every test, but only partly. A static list or dictionary is put back as the very same object the earlier test filled, so whatever that test added is still there. Containers held in readonly static fields are skipped entirely. Either way, one test's state leaks into the next, and the results can depend on the order the tests run in. Every test should start with these containers holding exactly what they held when the program first started, as the class comment promises.

Today `Restart` walks `FirstStatics.Value` and writes each recorded value back with `field.SetValue`. Arrays get special treatment: they are cloned both when the snapshot is taken and when it is restored. Every other value is stored and restored as the same reference. That is fine for numbers, strings, enums and other immutable values. It is wrong for a `List<T>`, a `Dictionary<K,V>`, an `ArrayList` or a `Hashtable`. The snapshot keeps a pointer to the live container, so when a test adds to it, the snapshot "changes" too. The next `Restart` then hands back the polluted container.

The filter `!f.IsLiteral && !f.IsInitOnly` creates a second gap. A `static readonly List<...>` or `static readonly int[]` is never recorded, so it is never reset. Skipping readonly fields made sense for immutable values, since the field cannot be reassigned and its value cannot change. A readonly field that holds a mutable container can still change, though. Modern runtimes also refuse reflection writes to static readonly fields once the type is initialised, so assigning a fresh container is not an option. The only way to reset such a field is to put the original items back into the same object.

Here is an example. Suppose a script declares `static List<int> taken = new List<int>()`, and the first test adds 5. When the second test restarts, the present loop calls `SetValue(null, list)` with the very list that holds 5, so `taken.Count` is 1. Under the new code, the snapshot holds its own empty list built when the snapshot was taken. Restart assigns a further fresh copy of it, so `taken.Count` is 0, and it stays 0 for every test after that.

A second example is a `static readonly int[] best = new int[3]` that a test sets to {4, 0, 0}. Today it is not in the snapshot at all, so the next test sees {4, 0, 0}. Under the new code the field keeps its array object, but `Array.Copy` writes the snapshot's {0, 0, 0} back into it.

I plan two small helpers. `Copy` returns a fresh container with the same items: a clone for an array, and for a non-array `IList` or `IDictionary` a new instance of the same runtime type filled through the non-generic interfaces. Any other value comes back unchanged. `Refill` puts a snapshot's items back into an existing container: `Array.Copy` for arrays, and Clear-then-Add for lists and dictionaries. `Copy` handles `Array` first because arrays implement `IList`, and their `Add` throws. Going through the non-generic interfaces avoids constructing generic types by reflection and also covers `ArrayList` and `Hashtable`. I considered calling the copy constructors with `Activator.CreateInstance(type, value)`. I rejected it because `Dictionary` has several one-argument constructors and the binder's choice among them is not something I want tests to depend on. A parameterless constructor plus `Add` is unambiguous.

Some containers cannot be handled this way. `Copy` leaves a list or dictionary alone when `IsReadOnly` or `IsFixedSize` is true. Such containers either cannot be rebuilt through `Add`, or may lack a parameterless constructor, as with `ReadOnlyCollection`. They also cannot change, so sharing them is harmless.

The snapshot step needs one rule to decide which readonly fields to record. A readonly field is recorded only when `Copy` returns a different object from the one it was given, meaning the value is a container the scripts can fill. A null readonly field, a readonly string, or a readonly read-only collection gives back the same reference and is skipped, just as readonly fields are skipped today. That keeps `Refill` from ever calling `Clear` on something that would throw. Non-readonly fields are all recorded as before, except that their containers are now copied.

In `Restart`, a readonly field goes to `Refill` with its current value. Everything else gets `SetValue` with a new `Copy` of the snapshot. The copy is taken on every restore, so the snapshot itself never reaches a test. For non-container values this behaves exactly as the old loop did, and for arrays it is the same clone as before.

The copy is shallow. Items are carried over by reference, so a list of mutable objects still shares those objects between tests. That matches how arrays are treated today, and going deeper would mean guessing how to copy arbitrary script types. Another limitation is that a dictionary rebuilt through its parameterless constructor gets the default comparer. If a script builds a static dictionary with a custom comparer, the copies would lose it. That is worth keeping in mind if a lookup ever behaves differently after a restart.

The snapshot timing does not change. It is still taken lazily on the first `Restart`, after `Engine.Reset` and the preferences wipe and before `Host.Start`, so it records the program's start state. I will extend the class comment to mention the containers, and reword the comment on `FirstStatics` so it no longer implies that only non-readonly fields count. The new code needs `System.Collections` for `IList`, `IDictionary` and `DictionaryEntry`. Nothing callers use changes: `Restart(() => ...)`, `Run`, `Obj` and the rest keep their signatures and results. A check that would pin this down is a test that adds to a static list in one run, calls `Restart(() => { })`, and asserts that the list is back to its starting contents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -7,8 +8,9 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts the program afresh: no saved game, the scripts' static fields as a new start
-// has them, and the menu open through the example host.
+// Each test starts the program afresh: no saved game, the scripts' static fields (and the arrays,
+// lists and dictionaries they keep, readonly or not) as a new start has them, and the menu open
+// through the example host.
 public abstract class GameTest
 {
     readonly StringWriter output = new StringWriter();
@@ -22,22 +24,69 @@
         setup();
         PlayerPrefs.Save();
         Engine.Reset();
-        foreach (var (field, value) in FirstStatics.Value) field.SetValue(null, value is Array a ? a.Clone() : value);
+        foreach (var (field, value) in FirstStatics.Value)
+        {
+            if (field.IsInitOnly) Refill(field.GetValue(null), value);
+            else field.SetValue(null, Copy(value));
+        }
         Engine.Out = output;
         ClearOutput();
         UnityEngine.Random.InitState(7);
         Host.Start();
     }
 
-    // The scripts' static fields as the program's start has them, taken before any test ran.
+    // The scripts' static fields as the program's start has them, taken before any test ran, with
+    // their containers copied so no test can change the snapshot. A readonly field counts only when
+    // it keeps a container the scripts can fill.
     static readonly Lazy<List<(FieldInfo, object)>> FirstStatics = new Lazy<List<(FieldInfo, object)>>(() =>
     {
         var fields = new List<(FieldInfo, object)>();
         foreach (Type type in typeof(MainUI).Assembly.GetTypes())
             foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                if (!f.IsLiteral && !f.IsInitOnly) fields.Add((f, f.GetValue(null) is Array a ? a.Clone() : f.GetValue(null)));
+            {
+                if (f.IsLiteral) continue;
+                object value = f.GetValue(null), first = Copy(value);
+                if (f.IsInitOnly && ReferenceEquals(first, value)) continue;
+                fields.Add((f, first));
+            }
         return fields;
     });
+
+    // A fresh container with the same items (an array, or a list or dictionary that can grow);
+    // anything else is given back as it is.
+    static object Copy(object value)
+    {
+        if (value is Array a) return a.Clone();
+        if (value is IList list && !list.IsReadOnly && !list.IsFixedSize)
+        {
+            var copy = (IList)Activator.CreateInstance(value.GetType());
+            foreach (object item in list) copy.Add(item);
+            return copy;
+        }
+        if (value is IDictionary map && !map.IsReadOnly && !map.IsFixedSize)
+        {
+            var copy = (IDictionary)Activator.CreateInstance(value.GetType());
+            foreach (DictionaryEntry e in map) copy.Add(e.Key, e.Value);
+            return copy;
+        }
+        return value;
+    }
+
+    // Puts the snapshot's items back into the container a readonly field keeps for good.
+    static void Refill(object target, object snapshot)
+    {
+        if (target is Array a) Array.Copy((Array)snapshot, a, a.Length);
+        else if (target is IList list)
+        {
+            list.Clear();
+            foreach (object item in (IList)snapshot) list.Add(item);
+        }
+        else if (target is IDictionary map)
+        {
+            map.Clear();
+            foreach (DictionaryEntry e in (IDictionary)snapshot) map.Add(e.Key, e.Value);
+        }
+    }
 
     protected string Output { get { return output.ToString(); } }
     protected void ClearOutput() { Assert.DoesNotContain("error in ", Output); output.GetStringBuilder().Clear(); }
